Pressing the reset button on the settings screen plays the SE confirmation sound several times and saves the settings over and over. The defaults are written into the sliders and toggles while their handlers are attached, so every changed widget runs its handler. Loading also calls the mute handlers directly, which save once more and play the sound again. Loading the saved settings into the screen should never run the handlers. A reset should save once, keep volumes, fill colours and the device push setting correct, and play one confirmation sound.

LoadData does two jobs. It writes the stored settings into the widgets through the value and isOn setters, and it calls OnBgmMute, OnSeMute and OnVoiceMute directly. Those direct calls are what apply the volumes and fill colours on the first load. Start gets away with this only because it calls LoadData before any listener is attached. OnRestoreConfig calls LoadData again after every listener is in place, so each widget whose value actually changes fires its handler, and each handler calls LocalSaveData.Save.

Take a reset where the SE volume is 0.4 and SE is muted. Setting SEVolumeSlider.value to 1.0 runs OnSeVolume, which saves. It also reaches the UniRx observable, which plays OK unless the 0.5 second ThrottleFirst window swallows it. SEMuteButton changes from false to true, so OnSeMute(true) runs, saves and plays OK. Then LoadData calls OnSeMute(true) itself, which saves and plays OK a third time. BGM and voice add their own saves, and so can the battle, scenario and push toggles, on top of the one Save that OnRestoreConfig already does. Even the first load saves three unchanged values through the direct mute calls.

The cause is that filling in the widgets and reacting to the user share one path. Unity UI's Slider and Toggle provide SetValueWithoutNotify and SetIsOnWithoutNotify, which set the value without invoking onValueChanged. A Toggle in a ToggleGroup still updates its group, and the other members are switched silently too. This splits the two jobs cleanly. These methods exist from Unity 2019.1 on. The project probably uses such a version, but that still has to be checked.

The code suggests another way: a loading flag that every handler checks before it saves. That touches nine handlers and the observable. It also keeps the odd pattern of calling a handler to apply its side effects. Writing silently keeps the handlers exactly as they are, so real user input still saves and plays sounds.

Because no handler runs while loading, LoadData has to apply what the direct mute calls used to apply. After writing each slider and mute button, it calls SoundManager.SetVolumeBGM, SetVolumeSE and SetVolumeVoice with the computed volumes. It colours each fill through a small helper that holds the same colour choice and TryParseHtmlString fallback the mute handlers use. I leave the handlers' own copies of that block alone, to keep the change focused. The fill colour still follows the button's isOn after it is written, as before.

OnRestoreConfig changes in three ways. It no longer applies the three volumes itself, because LoadData now does that on every call, so I drop those calls and their comment. The device push setting used to reach SetPushNotification only if the On toggle changed during reload, so I call it once with the restored value after the Save. If the toggle was already on, this repeats a value the device already has, which is harmless. After LoadData, it plays OK once if _init_se is set. By then the restored SE volume is already applied, so the sound plays at the new volume.

Three comments become false and need rewriting. The class header says LoadData runs again "with the handlers attached", suggesting they fire. The _init_se comment mentions OnSeMute during the first LoadData. The comment above the first LoadData call in Start says loading would otherwise call the handlers. The observable comment still holds. Its first emission on subscribe only sets _init_se, and silent slider writes never reach onValueChanged, so a reset no longer goes through the observable at all.

Under the new lines, the same reset goes like this. LoadData reloads the defaults and sets the slider to 1.0 and the mute button to on without notification. It applies GetVolumeSE and colours the fill with #FFDE14FF, and none of that calls Save or PlaySE. OnRestoreConfig then plays OK exactly once. If nothing differs from the defaults, the old code played OK once through the direct OnSeMute, and the new code also plays it once, so the audible result matches that case. On first entry to the screen there is now no Save at all, and volumes and fills end up as before.

There are edge cases. The unassigned scenario skip toggles keep their null checks. The order of the battle, scenario and push writes stays the same. If a group forces a toggle back on, the result is the same as with the setter, because both go through the same internal path. The only difference is that no callback fires. What callers already see does not change: placing a ConfigControl twice still builds two working screens. The only difference is that start-up no longer writes to storage.

A test should check three things. Start leaves the stored settings untouched and calls no handler. A reset from non-default values saves the defaults, updates the device push setting and requests the OK sound once. After either path, the SoundManager volumes and fill colours match the stored settings.

@@ -1,11 +1,12 @@
 /*
  * Connects the settings screen's toggles, sliders and reset button to the settings persisted in
- * LocalSaveData. Start first calls LoadData, which reloads the saved settings and writes them into
- * the widgets. Only then does Start attach this class's handlers, so those first widget writes do
- * not reach them. Each handler stores one setting, saves at once and, for sound, pushes the
- * resulting volume to SoundManager. OnRestoreConfig writes defaults and calls LoadData again, this
- * time with the handlers attached. The _init_se flag keeps the SE confirmation sound silent until
- * the SE slider observable has delivered its first value.
+ * LocalSaveData. LoadData reloads the saved settings and writes them into the widgets without
+ * notification, so none of this class's handlers runs, and applies the volumes and fill colors
+ * itself. Start calls it before attaching the handlers. Each handler stores one setting, saves at
+ * once and, for sound, pushes the resulting volume to SoundManager. OnRestoreConfig writes
+ * defaults, updates the push notification device setting, calls LoadData again and plays one
+ * confirmation sound. The _init_se flag keeps the SE confirmation sound silent until the SE slider
+ * observable has delivered its first value.
  */
 using DBaccessor;
 using System;
@@ -65,8 +66,8 @@
         public ButtonAdapter defaultButton;
 
         /// <summary>
-        /// Stays false until the SE slider observable has emitted once, so neither that first value
-        /// nor OnSeMute during the first LoadData plays a sound.
+        /// Stays false until the SE slider observable has emitted once, so that first value does
+        /// not play a sound.
         /// </summary>
         bool _init_se = false;
 
@@ -80,8 +81,8 @@
         /// </summary>
         void Start()
         {
-            // Must run before the listeners below are added; otherwise loading values into the
-            // widgets would call the handlers and save each setting straight back.
+            // Applies the saved settings to the widgets and to SoundManager. The widgets are written
+            // without notification, so no handler runs and nothing is saved back.
             LoadData();
 
             // コールバック設定
@@ -135,37 +136,56 @@
             // reads back the defaults that were just saved.
             LocalSaveData.Load();
 
-            BGMVolumeSlider.value = LocalSaveData.Instance.bgm_volume;
-            BGMMuteButton.isOn = !LocalSaveData.Instance.bgm_mute;
-            // Called directly because on the first call no listener is attached yet, so this is
-            // what applies the loaded volume and fill color; it also saves the unchanged value.
-            OnBgmMute(BGMMuteButton.isOn);
-
-            SEVolumeSlider.value = LocalSaveData.Instance.se_volume;
-            SEMuteButton.isOn = !LocalSaveData.Instance.se_mute;
-            OnSeMute(SEMuteButton.isOn);
-
-            voiceVolumeSlider.value = LocalSaveData.Instance.voice_volume;
-            voiceMuteButton.isOn = !LocalSaveData.Instance.voice_mute;
-            OnVoiceMute(voiceMuteButton.isOn);
+            // Every widget is written without notification, so no handler runs while loading and
+            // nothing is saved or played; the loaded volumes and fill colors are applied here.
+            BGMVolumeSlider.SetValueWithoutNotify(LocalSaveData.Instance.bgm_volume);
+            BGMMuteButton.SetIsOnWithoutNotify(!LocalSaveData.Instance.bgm_mute);
+            SoundManager.SetVolumeBGM(LocalSaveData.Instance.GetVolumeBGM());
+            ApplySliderFill(BGMSliderFill, BGMMuteButton.isOn);
+
+            SEVolumeSlider.SetValueWithoutNotify(LocalSaveData.Instance.se_volume);
+            SEMuteButton.SetIsOnWithoutNotify(!LocalSaveData.Instance.se_mute);
+            SoundManager.SetVolumeSE(LocalSaveData.Instance.GetVolumeSE());
+            ApplySliderFill(SESliderFill, SEMuteButton.isOn);
+
+            voiceVolumeSlider.SetValueWithoutNotify(LocalSaveData.Instance.voice_volume);
+            voiceMuteButton.SetIsOnWithoutNotify(!LocalSaveData.Instance.voice_mute);
+            SoundManager.SetVolumeVoice(LocalSaveData.Instance.GetVolumeVoice());
+            ApplySliderFill(voiceSliderFill, voiceMuteButton.isOn);
 
             // The two battle toggles always receive opposite values of one flag: auto checked
             // means battle_use_extra_on_auto is true.
-            manualBattleToggle.isOn = !LocalSaveData.Instance.battle_use_extra_on_auto;
-            autoBattleToggle.isOn = LocalSaveData.Instance.battle_use_extra_on_auto;
+            manualBattleToggle.SetIsOnWithoutNotify(!LocalSaveData.Instance.battle_use_extra_on_auto);
+            autoBattleToggle.SetIsOnWithoutNotify(LocalSaveData.Instance.battle_use_extra_on_auto);
 
             if (scenarioSkipOnToggle != null)
             {
-                scenarioSkipOnToggle.isOn = LocalSaveData.Instance.scenario_skip;
+                scenarioSkipOnToggle.SetIsOnWithoutNotify(LocalSaveData.Instance.scenario_skip);
             }
 
             if (scenarioSkipOffToggle != null)
             {
-                scenarioSkipOffToggle.isOn = !LocalSaveData.Instance.scenario_skip;
-            }
-
-            pushNotificationOnToggle.isOn = LocalSaveData.Instance.push_notification;
-            pushNotificationOffToggle.isOn = !LocalSaveData.Instance.push_notification;
+                scenarioSkipOffToggle.SetIsOnWithoutNotify(!LocalSaveData.Instance.scenario_skip);
+            }
+
+            pushNotificationOnToggle.SetIsOnWithoutNotify(LocalSaveData.Instance.push_notification);
+            pushNotificationOffToggle.SetIsOnWithoutNotify(!LocalSaveData.Instance.push_notification);
+        }
+
+        /// <summary>
+        /// Colors a slider fill for a sound that is on or muted; an unassigned fill is skipped.
+        /// </summary>
+        void ApplySliderFill(Image fill, bool isOn)
+        {
+            if (fill)
+            {
+                string offColor = (isOn) ? "#FFDE14FF" : "#BFBFBFFF";
+                Color buff;
+                if (ColorUtility.TryParseHtmlString(offColor, out buff))
+                {
+                    fill.color = buff;
+                }
+            }
         }
 
         /// <summary>
@@ -352,17 +372,16 @@
             // through the handlers.
             LocalSaveData.Save();
 
-            // Applied here as well, because Unity sliders and toggles do not fire onValueChanged
-            // when set to the value they already hold, so an unchanged widget would not update
-            // SoundManager.
-            SoundManager.SetVolumeBGM(LocalSaveData.Instance.GetVolumeBGM());
-            SoundManager.SetVolumeSE(LocalSaveData.Instance.GetVolumeSE());
-            SoundManager.SetVolumeVoice(LocalSaveData.Instance.GetVolumeVoice());
-
-            // Handlers are attached by now, so each widget whose value changes fires its handler,
-            // which saves the same default again. Once the SE observable has emitted, the direct
-            // OnSeMute call inside LoadData also plays the OK sound.
+            // Updated here because loading the widgets below no longer runs OnPushNotification.
+            LocalSaveData.Instance.SetPushNotification(LocalSaveData.Instance.push_notification);
+
+            // Writes the defaults into the widgets without running their handlers, and applies the
+            // volumes and fill colors itself.
             LoadData();
+
+            // One confirmation sound for the reset, played at the restored SE volume.
+            if (_init_se)
+                SoundManager.PlaySE(SOUNDSE.Defs.OK);
         }
     }
 }
